The inspector rebuilds request and response headers from raw header text, but it reads that text line by line with no sense of how an HTTP header block is framed. A continuation line that starts with a space or tab is either dropped or, if it contains a colon, turned into a bogus header. Anything after the blank line that ends the block is still read as headers. A blank line before the start line wipes out the method or status. Header text should be read as one framed block, so that the inspector shows the headers that were actually sent.

Today both header parsers loop over the lines from `SplitLines` with a `first` flag. The first line, whatever it holds, goes to the start-line parser. Every other line goes to `AddHeaderLine`, which skips whitespace-only lines and lines whose first colon is missing or at index zero. Otherwise it adds a header split at the first colon. Each line is judged alone. No line knows about the line above it or about where the header block ends.

That causes three separate faults, all in the reading of the block rather than in the parsing of one field. The first is obsolete line folding. A field value may go on over several lines, with each extra line led by a space or tab. `AddHeaderLine` treats such a line as a fresh field. " two" has no colon, so it is silently dropped. " foo: bar" has a colon at index 4, so it becomes a separate header named "foo" with value "bar", which is a header that was never sent.

The second fault is the end of the block. In HTTP the first empty line ends the headers. `SplitLines` keeps empty lines and `AddHeaderLine` merely skips them, so the loop goes on past the terminator. If the raw text carries anything after that empty line, such as a body fragment or a second message, any colon-bearing line in it becomes a header. The third fault is leading blank lines. If the text starts with an empty line, the `first` flag hands "" to the start-line parser. The real request or status line then falls through to `AddHeaderLine`, where it is usually dropped for having no colon or is split at a colon in the URL.

Here is a concrete case under the present lines. Take the request text "GET /a HTTP/1.1", then "X-Long: one", " two", "Host: a", an empty line and "body: x", all joined by CRLF. It gives X-Long "one", no trace of "two", Host "a", and a spurious header body "x". Under the new reading the same text gives X-Long "one two" and Host "a", and nothing else, because reading stops at the empty line.

A second case is a response whose raw text is an empty line followed by "HTTP/1.1 200 OK". Today the status-line parser gets "", splits it into a single empty part, and sets `HTTPVersion` to the empty string with no status. The real status line has no colon and is skipped. With the new framing the blank line is passed over. "HTTP/1.1 200 OK" is the start line, so the status becomes 200 with reason "OK" and the version becomes "HTTP/1.1".

The natural fix is one shared reader for the header block, used by both `ParseRequestHeaders` and `ParseResponseHeaders`. It returns the start line and fills a list of name/value pairs. Each parser then hands the start line to its own start-line parser and adds the pairs to its header collection in order. The framing rules are identical for requests and responses, so they belong in one place, and only the start-line handling differs. Because the start line is still handled before any field is added, the order of `headers.Add` calls and the point at which the status is set keep their present sequence.

I considered keeping the per-line `AddHeaderLine` shape and adding a "previous header" lookup on the header collection so that a fold could append to it. That would mean reading back and rewriting entries in the Fiddler header object. How that object treats repeated names when you edit one of them probably differs from a plain list, so it would need checking. Collecting plain pairs first and adding them once the value is complete avoids that question completely. The header object only ever sees finished fields through the same `Add(name, value)` call that is in use today. So I gather the fields into a `List<KeyValuePair<string, string>>`, which needs `System.Collections.Generic` imported, and fold by replacing the last entry.

Folding needs a guard. A fold continues the field directly above it, but only if that line really was a field. If the line above was skipped for lacking a name, or if the fold comes right after the start line, there is nothing to continue. Gluing it onto an older field would corrupt that field. A single flag records whether the last non-fold line produced a field. A fold is appended only while that flag is set. Continuations are trimmed and joined with one space, per the usual unfolding rule. When the field's own value is empty, the continuation becomes the value without a leading space.

The splitting of a single field line keeps its present rules exactly. There is no colon or a colon at index zero means no field, the split is at the first colon, and name and value are trimmed. That logic moves into a helper that reports success instead of adding directly. Its existing comment about "Host: a:8080" still holds and travels with it. A name made only of whitespace cannot occur any more, because a line that starts with whitespace is now taken as a fold before the split is tried.

Blank lines need a precise definition. I use `string.IsNullOrWhiteSpace` both for the leading lines to skip and for the terminator. So a line of only spaces after the start line now ends the block, where today it was merely skipped. That is a deliberate narrowing: such a line cannot be a valid fold because it has no content, and treating it as the end is the safer reading. The start line itself is trimmed, which also absorbs stray leading whitespace that would otherwise turn into an empty method or version after the split on a single space. The trailing "\r\n\r\n" that normally closes the header text produces empty entries after the last field. The first of these ends the block, which is harmless.

Several comments become false and must change with the code. The file's opening comment says every later line goes to the shared header-line parser. The note in `SplitLines` says blank lines are dropped by the header-line parser, whereas the first blank line now ends the block. Both get rewritten to describe the framing. The new reader gets its own summary explaining the skip, the terminator and folding.

Nothing else in the mapper changes. Session ID and state handling, base64 decoding, flag copying and the truncation markers are untouched. `BackendConnection` calls `FromShowSessionMessage` with the same message it passes today, and gets back a session whose only difference is in headers built from malformed or folded raw text. Well-formed header text with no folds and nothing after the terminator yields exactly the same headers in the same order as before. The mapper tests about truncation flags are unaffected.

Tests should pin down several behaviours. A plain fold joins with one space, and a fold containing a colon is appended to the previous value, not added as its own header. A fold right after the start line is dropped, and a fold after a skipped nameless line is dropped as well. Colon-bearing lines after the first empty line add nothing. Leading empty lines before both a request line and a status line are skipped, so method, path, status and reason are parsed correctly. Finally, ordinary CRLF and bare-LF header text still gives the same fields as before.

@@ -1,11 +1,14 @@
 /*
  * Builds a Fiddler session object from a transported show-session message. Raw header text is
- * split into lines. The first line goes to the request-line or status-line parser, and every later
- * line goes to the shared header-line parser. Both bodies are decoded from base64, and message
+ * split into lines. Leading blank lines are skipped and the first non-blank line goes to the
+ * request-line or status-line parser. The lines after it, up to the first blank line, are header
+ * fields, and a line led by a space or tab continues the field above it. Both bodies are decoded
+ * from base64, and message
  * flags are copied before the truncation markers are added. Malformed IDs, states, status codes
  * and base64 fall back to defaults.
  */
 using System;
+using System.Collections.Generic;
 using Fiddler.InspectorHost.Contracts;
 
 namespace Fiddler.InspectorHost;
@@ -100,18 +103,14 @@
     private static HTTPRequestHeaders ParseRequestHeaders(string raw)
     {
         var headers = new HTTPRequestHeaders();
-        var first = true;
-        foreach (var line in SplitLines(raw))
-        {
-            if (first)
-            {
-                first = false;
-                ParseRequestLine(line, headers);
-                continue;
-            }
-
-            AddHeaderLine(line, headers);
-        }
+        var fields = new List<KeyValuePair<string, string>>();
+        var startLine = ReadHeaderBlock(raw, fields);
+        if (startLine != null)
+        {
+            ParseRequestLine(startLine, headers);
+        }
+
+        AddHeaderFields(fields, headers);
 
         return headers;
     }
@@ -119,18 +118,14 @@
     private static HTTPResponseHeaders ParseResponseHeaders(string raw)
     {
         var headers = new HTTPResponseHeaders();
-        var first = true;
-        foreach (var line in SplitLines(raw))
-        {
-            if (first)
-            {
-                first = false;
-                ParseStatusLine(line, headers);
-                continue;
-            }
-
-            AddHeaderLine(line, headers);
-        }
+        var fields = new List<KeyValuePair<string, string>>();
+        var startLine = ReadHeaderBlock(raw, fields);
+        if (startLine != null)
+        {
+            ParseStatusLine(startLine, headers);
+        }
+
+        AddHeaderFields(fields, headers);
 
         return headers;
     }
@@ -169,24 +164,80 @@
         }
     }
 
-    private static void AddHeaderLine(string line, HTTPHeaders headers)
-    {
-        if (string.IsNullOrWhiteSpace(line))
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Frames a raw header block the way an HTTP/1.1 reader does. Blank lines before the start
+    /// line are skipped and the start line is returned trimmed, or null when there is none. The
+    /// first blank line after it ends the block, so nothing below it is read as a header. A line
+    /// that begins with a space or tab is an obsolete fold and continues the field above it.
+    /// </summary>
+    private static string ReadHeaderBlock(string raw, List<KeyValuePair<string, string>> fields)
+    {
+        string startLine = null;
+        var canFold = false;
+        foreach (var line in SplitLines(raw))
+        {
+            if (startLine == null)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    startLine = line.Trim();
+                }
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                break;
+            }
+
+            if (line[0] == ' ' || line[0] == '\t')
+            {
+                // The fold joins the previous value with a single space. A fold after a skipped
+                // line, or directly after the start line, has no field to continue and is dropped.
+                if (canFold)
+                {
+                    var last = fields[fields.Count - 1];
+                    var continuation = line.Trim();
+                    fields[fields.Count - 1] = new KeyValuePair<string, string>(
+                        last.Key,
+                        last.Value.Length == 0 ? continuation : last.Value + " " + continuation);
+                }
+                continue;
+            }
+
+            canFold = TrySplitHeaderLine(line, out var name, out var value);
+            if (canFold)
+            {
+                fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        return startLine;
+    }
+
+    private static bool TrySplitHeaderLine(string line, out string name, out string value)
+    {
         // Lines with no colon, or with a colon at position zero, have no header name and are
         // skipped. Splitting at the first colon turns "Host: a:8080" into Host and "a:8080".
         var colon = line.IndexOf(':');
         if (colon <= 0)
         {
-            return;
-        }
-
-        var name = line.Substring(0, colon).Trim();
-        var value = line.Substring(colon + 1).Trim();
-        headers.Add(name, value);
+            name = null;
+            value = null;
+            return false;
+        }
+
+        name = line.Substring(0, colon).Trim();
+        value = line.Substring(colon + 1).Trim();
+        return true;
+    }
+
+    private static void AddHeaderFields(List<KeyValuePair<string, string>> fields, HTTPHeaders headers)
+    {
+        foreach (var field in fields)
+        {
+            headers.Add(field.Key, field.Value);
+        }
     }
 
     private static string[] SplitLines(string raw)
@@ -196,7 +247,7 @@
             return Array.Empty<string>();
         }
         // CRLF is normalised first, so both CRLF and bare LF separators yield the same lines.
-        // Blank lines are then dropped by the header-line parser.
+        // The first blank line after the start line then ends the header block.
         return raw.Replace("\r\n", "\n").Split('\n');
     }
 }
